Every scene touch runs the thrower's fire routine, and each shot does redundant work. It reads the owner's transform position three times and computes several square roots for the aim and the launch velocity. Shots should produce exactly the same results with less per-touch work.

Fire is subscribed to every scene touch-down, so it runs on every tap while the thrower is equipped. Each call does more work than it needs to. Owner.transform.position is read three times, and every read goes through the engine's native transform. dir.magnitude takes one square root, and dir.normalized takes one more each time it is evaluated, which is once for the spawn point and again when the target is too close. After the ballistic velocity is computed, force.normalized and force.magnitude each take their own square root of the same vector.

I want to read the owner position once into a local and compute the normalized direction once. The near-target test can compare dir.sqrMagnitude against 6 * 6. For a non-negative length, "magnitude < 6" is the same condition as "squared magnitude < 36", so no square root is needed there. For the launch I take force.magnitude once and derive the direction by dividing by it. To keep the result identical to Vector3.normalized, I return Vector3.zero when the length is at or below 1E-05f, which is the threshold normalized itself uses. A plain unguarded division would give NaN for a degenerate zero velocity. I could cache the transform itself in Equip instead, but that adds state to the class. A single local read per shot already removes the repeated native calls and keeps the change inside Fire.

This assumes the owner does not move between the first position read and the spawn call. SpawnProjectile probably does not move the owner, but that still has to be checked. The comment about the 6-unit push still holds, so I only note that the test is done on the squared length. A test should fire at targets 2 and 10 units away and check that the spawn position, destination and trajectory arguments match the old ones. It should also cover a target at the owner's own position, where dir is zero and dirNormalized stays zero as before.

Take a touch 2 units away. Today the magnitude is 2, which is less than 6, so dest is moved to 6 units along dir. With the new test the squared length is 4, which is less than 36, so dest moves to the same point. A touch 10 units away gives magnitude 10 today and squared length 100 afterwards, and dest stays in place both times. If the ballistic velocity has length 12, CalculateTrajectory gets force / 12 and 12, just as it gets force.normalized and 12 today.

@@ -49,20 +49,26 @@
                 }
                 _player.ConsumeSpecial(_specialDrain);
             }
+            var origin = Owner.transform.position;
             var dest = data.pointerCurrentRaycast.worldPosition;
-            var dir = dest - Owner.transform.position;
+            var dir = dest - origin;
+            var dirNormalized = dir.normalized;
             // A target nearer than 6 units is pushed out to 6 along the same direction, so one 2
-            // units away becomes 6.
-            if (dir.magnitude < 6)dest = Owner.transform.position + dir.normalized * 6;
+            // units away becomes 6. The distance is compared squared to skip a square root.
+            if (dir.sqrMagnitude < 6 * 6)dest = origin + dirNormalized * 6;
             
             
-            Projectile p = SlimeTools.IM.SpawnProjectile(Proj_ID, Owner.transform.position + dir.normalized + Vector3.up * 1f);
+            Projectile p = SlimeTools.IM.SpawnProjectile(Proj_ID, origin + dirNormalized + Vector3.up * 1f);
             Debug.DrawRay(data.pointerCurrentRaycast.worldPosition, Vector3.up * 3, Color.magenta, 10);
             const float landAngle = 70f * Mathf.Deg2Rad;
             // The launch velocity is computed to reach dest at a 70-degree landing angle, then
             // split into direction and speed.
             var force = PhysicsUtilities.CalculateBallisticInitialVelocity(1, p.transform.position, dest, landAngle);
-            p.CalculateTrajectory(force.normalized, force.magnitude, _damage);
+            // One square root for the speed; the direction is derived from it, matching
+            // Vector3.normalized (zero for near-zero vectors).
+            var speed = force.magnitude;
+            var direction = speed > 1E-05f ? force / speed : Vector3.zero;
+            p.CalculateTrajectory(direction, speed, _damage);
 
             if (anim) anim.SetTrigger(hAttack);
             Owner.OnWeaponFired(this);
